Some cost center columns serve the analytic grouping: the project mark, the project dates, and the links and group mark of the cost center tree. Today only source comments say so, so code that wants to show, hide or skip these columns has to keep its own list.

Make this knowledge available to code. For any cost center column, under whichever of its names, a caller should learn whether it belongs to the grouping and to which part: old project mark, period or tree. It should also get the columns of one or several parts in a stable order. Existing names, numbers and column definitions stay as they are.

The cost center columns are members of TzCostCenterFilter, each described by attributes such as TzField and TzDescription. Those attributes give the column name, its type and a text, but none of them says what the column is for. That the dates, groupFID, parentFID and isGroup belong together is written only in a bracketed Russian tag in the comment above each one, which translates as "analytic grouping". A program cannot read that.

The isProject column is a special case. Its comment calls it an outdated mechanism for grouping cost centers, and it lacks the bracketed tag. It is still about grouping, so a caller interested in everything related to grouping needs it, while a caller that works only with the newer tree wants to leave it out. One yes-or-no mark would blur this, so I want three parts: project for the old flag, period for startDate and endDate, and tree for groupFID, parentFID and isGroup.

The need is real because grouping columns are used one at a time. I know of one caller that reads parentFID from a row and another that reads the same kind of link through the name GroupFID. Any code that wants the whole set, for instance to leave out the tree columns of an export, has to write the six members down itself, and that list goes stale as soon as a grouping column is added here.

The simplest answer would be a static array of the six members next to the enum. I reject it because it repeats the problem inside the file: the membership would stand far away from the column and could be forgotten. The file already has a habit of stating facts about a column in an attribute directly on it, so a small marker attribute, TzCostCenterGroupingAttribute, fits better. Whoever adds a column sees the marks on its neighbours.

I also consider deriving the answer from what is there, for example from TzJoin pointing at TzCostCenterFilter.costcenterID. That would find groupFID and parentFID, but neither the dates nor the two flags. Column types do not help either, since a boolean or a date says nothing about grouping. An explicit mark is the only reliable source.

The aliases decide how the lookup has to work. The enum carries second names for the same numbers, such as GroupID for groupFID and PrevCostCenterID for parentFID. Going from a value to its name with Enum.GetName and then to the attribute is unsafe, because with several names for one number the framework does not promise which name comes back, and an alias carries no mark. So TzCostCenterGroupingFields walks over the public static fields of the enum once, picks those that carry the mark, and stores the part under the value. From then on every alias leads to the same entry.

Take GroupID as an example. It has the value 10, the same as groupFID. Today there is no way to ask what it is for; a caller would have to compare it with its own list. With the new class, GetPart(TzCostCenterFilter.GroupID) finds the entry stored for value 10 and returns tree, exactly as for groupFID. For modifyDate, value 5, there is no entry and the answer is none, so a check for any grouping column is just a comparison with none.

The other direction is GetFields. Asked for period, it returns startDate and endDate, that is the values 7 and 8. Because the parts are flags, project | tree gives the old mark together with the tree columns, all gives all six marked members, and none gives an empty array, since the bitwise test never succeeds for it. Neither reflection nor a dictionary guarantees an order, so I sort the result by member value. Each call builds a fresh array, which keeps a caller from damaging the shared table.

There is one way to misuse the mark: putting it on an alias as well as on the column itself. Both have the same value, so filling the table with Add fails on the second one. I prefer that to an assignment that lets one of two possibly different parts win silently. The failure shows up at the first use of the lookup class, and the comment on the attribute says that only the member with TzField may carry the mark.

For existing code the risk is small. No member gets another number, none is renamed, and TzField, TzJoin and TzDescription keep their arguments, so the rows are read with the same keys as before. The one thing I would still check is the code that reads the attributes of this enum: it probably asks for particular attribute types and so ignores a new one, but if anything walks over all attributes and rejects unknown kinds, it would have to learn about the mark. The table definition should not depend on it.

The new types live beside the enum in the same namespace, because they have no meaning apart from it. They need System.Collections.Generic for the dictionary and the list and System.Reflection for the field walk. I stay with plain language features and write the part names in lower case, like the column members. The lookup is read-only after the static initialiser has run, so several threads can use it at once.

A test should pin the sets: project holds only isProject, period holds startDate then endDate, tree holds groupFID, parentFID and isGroup, and all holds exactly the union. It should check that GroupID and PrevCostCenterID answer like their columns, that modifyDate gives none, and that asking for none returns an empty array rather than null. A last check can change a returned array and confirm that the next call is unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace IxtaVik
 {
@@ -41,16 +43,19 @@
 		modifyDate = 5,
 		// IsProject - В проекте кость или группа - устаревший механизм работы с группировкой кост центров
 		[TzField("isProject", TzFieldType.False)]
+		[TzCostCenterGrouping(TzCostCenterGroupingPart.project)]
 		[TzDescription("Whether cost center is project", TzRequieredState.optional)]
 		[TzValidationRedirectField(true)]
 		[TzCoincedenceField]
 		isProject = 6,
 		// StartDate - [аналитическая группировка] - когда создан проект
 		[TzField("startDate", TzFieldType.Date)]
+		[TzCostCenterGrouping(TzCostCenterGroupingPart.period)]
 		[TzDescription("Project start date", TzRequieredState.optional)]
 		startDate = 7,
 		// EndDate - [аналитическая группировка] - когда закончится проект
 		[TzField("endDate", TzFieldType.Date)]
+		[TzCostCenterGrouping(TzCostCenterGroupingPart.period)]
 		[TzDescription("Project end date", TzRequieredState.optional)]
 		endDate = 8,
 		// isInactive
@@ -59,16 +64,19 @@
 		isInactive = 9,
 		// [аналитическая группировка] - ссылка на предка-группу в дереве [костц. группа]
 		[TzField("groupFID", TzFieldType.Integer1m)]
+		[TzCostCenterGrouping(TzCostCenterGroupingPart.tree)]
 		[TzJoin(TzCostCenterFilter.costcenterID, TzRemoveConstraint.Auto)]
 		[TzDescription("Link to cost centerGroup tree element", TzRequieredState.optional)]
 		groupFID = 10,
 		// [аналитическая группировка] - ссылка на родителя в дереве кост. центров [костц.]
 		[TzField("parentFID", TzFieldType.Integer1m)]
+		[TzCostCenterGrouping(TzCostCenterGroupingPart.tree)]
 		[TzJoin(TzCostCenterFilter.costcenterID, TzRemoveConstraint.Auto)]
 		[TzDescription("Link to parent cost center tree element", TzRequieredState.optional)]
 		parentFID = 11,
 		// [аналитическая группировка] - костц. является группой в дереве кост. центров [костц. группа]
 		[TzField("isGroup", TzFieldType.False)]
+		[TzCostCenterGrouping(TzCostCenterGroupingPart.tree)]
 		[TzDescription("Whether cost center is group", TzRequieredState.optional)]
 		[TzValidationRedirectField(true)]
 		[TzCoincedenceField]
@@ -136,4 +144,75 @@
 		GroupID = groupFID,
 		PrevCostCenterID = parentFID,
 	}
+
+	// Parts of the analytic grouping of cost centers, can be combined
+	[Flags]
+	public enum TzCostCenterGroupingPart
+	{
+		// column does not belong to the grouping
+		none = 0,
+		// outdated mechanism: cost center is marked as project
+		project = 1,
+		// start and end of the project
+		period = 2,
+		// tree of cost centers: links and group mark
+		tree = 4,
+		all = project | period | tree,
+	}
+
+	// Marks a column of TzCostCenterFilter as part of the analytic grouping.
+	// Only for the member with TzField, never for an alias of it
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class TzCostCenterGroupingAttribute : Attribute
+	{
+		private readonly TzCostCenterGroupingPart part;
+
+		public TzCostCenterGroupingAttribute(TzCostCenterGroupingPart part)
+		{
+			this.part = part;
+		}
+
+		public TzCostCenterGroupingPart Part
+		{
+			get { return part; }
+		}
+	}
+
+	// Answers which columns of the cost center belong to the analytic grouping
+	public static class TzCostCenterGroupingFields
+	{
+		// keyed by value, so every alias finds the mark of its column
+		private static readonly Dictionary<TzCostCenterFilter, TzCostCenterGroupingPart> parts = ReadParts();
+
+		public static TzCostCenterGroupingPart GetPart(TzCostCenterFilter field)
+		{
+			TzCostCenterGroupingPart part;
+			return parts.TryGetValue(field, out part) ? part : TzCostCenterGroupingPart.none;
+		}
+
+		// columns of the given parts, ordered by member value
+		public static TzCostCenterFilter[] GetFields(TzCostCenterGroupingPart part)
+		{
+			List<TzCostCenterFilter> fields = new List<TzCostCenterFilter>();
+			foreach (KeyValuePair<TzCostCenterFilter, TzCostCenterGroupingPart> pair in parts)
+			{
+				if ((pair.Value & part) != TzCostCenterGroupingPart.none)
+					fields.Add(pair.Key);
+			}
+			fields.Sort();
+			return fields.ToArray();
+		}
+
+		private static Dictionary<TzCostCenterFilter, TzCostCenterGroupingPart> ReadParts()
+		{
+			Dictionary<TzCostCenterFilter, TzCostCenterGroupingPart> result = new Dictionary<TzCostCenterFilter, TzCostCenterGroupingPart>();
+			foreach (FieldInfo member in typeof(TzCostCenterFilter).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] marks = member.GetCustomAttributes(typeof(TzCostCenterGroupingAttribute), false);
+				if (marks.Length > 0)
+					result.Add((TzCostCenterFilter)member.GetValue(null), ((TzCostCenterGroupingAttribute)marks[0]).Part);
+			}
+			return result;
+		}
+	}
 }
